The home-screen tests check rewards, upgrades and the season start almost entirely without the player going anywhere else. A bonus that could be collected again after a trip to another screen, a running stadium upgrade that got lost or charged twice, or a season start that came round a second time would all go unnoticed. Continuing a saved career checks only that the home screen opens, not whose career it is. Extend the tests so that each of these is also checked after the player has left the home screen and returned. Every existing check stays.

These tests drive the home screen by typed commands and read the result from the model and from the labels. The weakness is in when they read it. In the hourly bonus and the daily quest the last assertions come right after the payment, with the same home screen still loaded. What a player does next, which is to go somewhere else and come back, is not part of those checks.

That matters because a scene load is where such state is most likely to go wrong. The panels and buttons are presumably built again from the model when the home screen loads, so a button that is correctly refused in the old scene can come back active in the new one if the model or the timer was not updated. A test that stays put cannot tell a bonus that is really spent from one whose button was merely hidden.

The hourly bonus shows it in numbers. Say the wallet holds 500 coins before the tap. The present lines wait 70 steps and then compare the coin label with the wallet, 510 with 510, and the test ends. If returning to the home screen made the collect button active again, a second tap would take the wallet to 520 and nothing would object. With the new lines the tap after the return must be refused and the wallet must still be at 510.

The daily quest has the same shape. With 1000 coins and a reward of 50, the present lines confirm that the quest marks itself collected and that the same button is then refused. I want the panel reopened after the visit, the button refused again, and the total still at 1050. I read the quest from the controller again for the collected mark, because the local variable holds an object obtained before the scene change and could agree with itself while the current model says otherwise.

The season start is the clearest gap. The present lines check that the season start flag is false, that the "ss" preference is 0, and that the league home is the active scene. Those are the records of the start being over, not the effect. The effect is that entering the stadium a second time leads straight to the league home. So I go home, enter again and assert the scene, and also that the flag is still false and the board still has its 3 objectives.

Continuing a career from the main menu is also a way back to the home screen, and there the present lines only compare the active scene. A continue that opened the home screen with a blank player or another team would pass. I take the team name from the home screen before the menu is opened and, after the continue, compare both that name and "Alice" with the labels. Keeping the earlier label is better than comparing the label with the model afterwards, since both could be wrong in the same way.

Upgrades deserve tests of their own rather than more lines in an existing one, because two separate things can happen to a running countdown. The player may come back while it is still running, or it may run out later with the panel closed. Each has its own starting state and its own expected level, and a failure is easier to read when the test's name says which of the two broke.

For the first case I start an upgrade, close the panel and leave. On return the stadium must still be upgrading at level 1, the coins must be what they were just after the payment, and the reopened panel must not offer a second upgrade. Then the pechanium path has to work on the countdown that survived the visit: some pechanium is spent, and after another visit the level is 2, the timer has no entry for the stadium, and neither currency has moved again.

For the second case the wait starts only after the return. I use 30 steps for each second of the upgrade time plus two seconds of margin, which gives 360 steps for an upgrade of ten seconds. Opening the panel must then show level 2. One more visit and one more opening must leave it at 2, not 3, with both currencies unchanged, because a completion applied again on every load is precisely the mistake this test exists to catch.

The leaving and returning should live in one helper, since five places need it and each should mean the same thing by it. It opens the leaderboards, confirms that this scene is active, opens the home screen, confirms that too, and gives it ten steps to settle, the same wait NewCareer gives after the confirm. Without the middle assertion, a visit that never happened would make every check after it pass for no reason.

I considered pressing back on the leaderboards instead of opening the home screen directly. That is closer to what a player does, but it ties every one of these tests to the handling of the back key, and a fault there would make quests, upgrades and the bonus fail together. Opening the scene keeps the helper about the state of the career. It also lets the season case use it from the league home, without asking where back leads from there.

One care is stale references. The wallet and the controller are properties that look the object up on each use, so they are safe across a visit. A stadium held in a local is not necessarily so, and the upgrade tests therefore fetch it from the data manager after each return. The coin and pechanium figures are plain integers and can be kept.

Another care is time. The visit and the panel's opening add some tens of steps to an upgrade that must still be running, which at 30 steps a second is around a second. The first upgrade probably takes much longer than that, though its length still has to be checked against the stadium's settings. For the coin label I keep the 70-step wait already used before the same comparison, since the number may be animated on a fresh screen.

What the tests should pin down is therefore narrow: something paid is paid once, something running keeps running, and something finished stays finished, wherever the player has been in between. No game code has to change for this and none of the current assertions is loosened or removed. The opening comment of the file gains a sentence about the helper, because it already explains how careers are set up and how a refused button is recognised.

@@ -5,7 +5,8 @@
  * screen settles. Assertions read the model through the GameController's DataManager and the
  * player's Inventory as well as the labels on screen. A reply that starts with "no active button"
  * is the proof that a button is not offered at that moment. Engine.Step counts give scene loads,
- * countdowns and animations time to finish before the next check.
+ * countdowns and animations time to finish before the next check. LeaveAndReturn takes a career
+ * away from the home screen and back, for the checks on what such a visit must not change.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,21 @@
         Engine.Step(10);
     }
 
+    /// <summary>
+    /// Goes to the leaderboards and back to a freshly loaded home screen. Model objects fetched
+    /// before the visit should be fetched again after it.
+    /// </summary>
+    void LeaveAndReturn()
+    {
+        Open(Scenes.LEADERBOARD);
+        // Without this check a visit that never happened would let every later assertion pass.
+        Assert.Equal(Scenes.LEADERBOARD, ActiveScene);
+        Open(Scenes.HOME_SCENE);
+        Assert.Equal(Scenes.HOME_SCENE, ActiveScene);
+        // The same wait NewCareer gives the home screen to settle.
+        Engine.Step(10);
+    }
+
     [Fact]
     public void TheExpiredBuildShowsItsPanelInsteadOfTheMenu()
     {
@@ -95,6 +111,8 @@
         Assert.Equal(Scenes.STANDALONE_TUTORIAL, ActiveScene);
 
         NewCareer();
+        // Kept from before the menu, to compare with the team shown once the career is continued.
+        string team = HomeSceneController.instance.teamName.text;
         Open(Scenes.MAIN_MENU);
         // Back opens the quit prompt rather than quitting; noButton closes it, and forty steps let
         // it close before back is pressed again for the yes path.
@@ -111,6 +129,9 @@
         Do("tap continueButton");
         Engine.Step(10);
         Assert.Equal(Scenes.HOME_SCENE, ActiveScene);
+        // It is the same career that goes on, with its player and its team.
+        Assert.Equal("Alice", HomeSceneController.instance.playerName.text);
+        Assert.Equal(team, HomeSceneController.instance.teamName.text);
     }
 
     [Fact]
@@ -194,6 +215,75 @@
         Assert.True(NoResourceNotifier.instance.gameObject.activeSelf);
         Do("tap okButton");
         Assert.False(NoResourceNotifier.instance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ARunningUpgradeGoesOnWhileThePlayerIsAway()
+    {
+        NewCareer();
+        Do("tap StadiumFacilityUI");
+        Do("tap upgrade");
+        Engine.Step(10);
+        Do("tap upgradeButton");
+        Do("tap closeUpgradePanel");
+        // Read after the upgrade was paid for, so any further charge shows as a difference.
+        int coins = Wallet.TotalCoin;
+        LeaveAndReturn();
+        Stadium stadium = Controller.DataManager.Stadium;
+        Assert.True(stadium.IsUpgrading(CentralTimer.GetCentralTimer()));
+        Assert.Equal(1, stadium.GetLevel());
+        Assert.Equal(coins, Wallet.TotalCoin);
+        // The panel of the new home screen knows of the running upgrade and offers no second one.
+        Do("tap StadiumFacilityUI");
+        Do("tap upgrade");
+        Engine.Step(10);
+        Assert.StartsWith("no active button", Do("tap upgradeButton"));
+
+        // The countdown that outlived the visit can still be finished with pechanium.
+        int pechanium = Wallet.TotalPechanium;
+        Do("tap instantButton");
+        Do("tap confirmButton");
+        Assert.True(Wallet.TotalPechanium < pechanium);
+        pechanium = Wallet.TotalPechanium;
+        LeaveAndReturn();
+        // Another visit neither undoes the finished upgrade nor charges for it again.
+        stadium = Controller.DataManager.Stadium;
+        Assert.Equal(2, stadium.GetLevel());
+        Assert.False(CentralTimer.GetCentralTimer().HasExistingSubscriber(stadium.TimerSubscriberKey));
+        Assert.Equal(pechanium, Wallet.TotalPechanium);
+        Assert.Equal(coins, Wallet.TotalCoin);
+    }
+
+    [Fact]
+    public void AnUpgradeThatRunsOutAfterAVisitTakesEffectOnce()
+    {
+        NewCareer();
+        Do("tap StadiumFacilityUI");
+        Do("tap upgrade");
+        Engine.Step(10);
+        Do("tap upgradeButton");
+        Do("tap closeUpgradePanel");
+        int coins = Wallet.TotalCoin;
+        int pechanium = Wallet.TotalPechanium;
+        LeaveAndReturn();
+        // The countdown runs out on the new home screen, where the panel has not been opened yet.
+        Engine.Step(30 * (Controller.DataManager.Stadium.GetUpgradeTimeInSeconds() + 2));
+        Do("tap StadiumFacilityUI");
+        Do("tap upgrade");
+        Engine.Step(10);
+        Assert.Equal(2, Controller.DataManager.Stadium.GetLevel());
+
+        // Loading home and opening the panel once more must not apply the same upgrade again.
+        LeaveAndReturn();
+        Do("tap StadiumFacilityUI");
+        Do("tap upgrade");
+        Engine.Step(10);
+        Stadium stadium = Controller.DataManager.Stadium;
+        Assert.Equal(2, stadium.GetLevel());
+        Assert.False(stadium.IsUpgrading(CentralTimer.GetCentralTimer()));
+        // Waiting was free: nothing was paid beyond the price of the upgrade itself.
+        Assert.Equal(coins, Wallet.TotalCoin);
+        Assert.Equal(pechanium, Wallet.TotalPechanium);
     }
 
     [Fact]
@@ -237,6 +327,14 @@
         Engine.Step(70);
         // After 70 steps the HUD's coin label must match the wallet.
         Assert.Equal(Wallet.TotalCoin.ToString(), HomeHud.Controller().coinAmount.text);
+
+        // Leaving and coming back does not hand out the same bonus again.
+        LeaveAndReturn();
+        Assert.StartsWith("no active button", Do("tap collectButton"));
+        Assert.Equal(coins + 10, Wallet.TotalCoin);
+        Engine.Step(70);
+        // The label of the newly loaded HUD shows the paid total too.
+        Assert.Equal((coins + 10).ToString(), HomeHud.Controller().coinAmount.text);
     }
 
     [Fact]
@@ -258,6 +356,14 @@
         Assert.Equal(coins + quest.Reward, Wallet.TotalCoin);
         Assert.True(quest.IsCollected);
         Assert.StartsWith("no active button", Do("tap collectButtons0"));
+
+        // The panel of a newly loaded home screen refuses it as well. The quest is read from the
+        // controller again, so the mark checked is the current model's.
+        LeaveAndReturn();
+        Do("tap dailyQuest");
+        Assert.StartsWith("no active button", Do("tap collectButtons0"));
+        Assert.True(Controller.DataManager.QuestCollection.DailyQuests[0].IsCollected);
+        Assert.Equal(coins + quest.Reward, Wallet.TotalCoin);
     }
 
     [Fact]
@@ -367,5 +473,16 @@
         Assert.False(Controller.DataManager.SeasonStart.seasonStart);
         Assert.Equal(0, PlayerPrefs.GetInt("ss", 1));
         Assert.Equal(Scenes.LEAGUE_HOME, ActiveScene);
+
+        // Entering the stadium a second time skips the season start and its objectives and leads
+        // straight to the league.
+        LeaveAndReturn();
+        Do("tap StadiumFacilityUI");
+        Do("tap enter");
+        Engine.Step(10);
+        Assert.Equal(Scenes.LEAGUE_HOME, ActiveScene);
+        Assert.False(Controller.DataManager.SeasonStart.seasonStart);
+        // The board keeps the objectives it set and adds none.
+        Assert.Equal(3, Controller.DataManager.BoardOfDirectors.GetCurrentObjectives().Count);
     }
 }
